Robot records can be looked up directly only by robot id. Code that starts from a hero and wants the robots built on it, for instance to offer a weaker or stronger version of the same hero, has to walk the whole robot list and sort the matches itself. Please let callers ask the robot table for all robots of a given hero, lowest level first, with robots of equal level in table order. A hero without robots should give an empty result, not an error. Existing lookups by id and the existing list must behave exactly as now.

The table keeps its records in two public statics: dic, keyed by robot id, and arr, a plain list in the order the records arrive. Both answer their own question well, but neither answers "which robots use this hero". The hero is only a field on the record, so anyone starting from a hero id has to loop over arr, compare heroID and then order the matches. The battle code and the first-battle preparation both go from a robot id to its heroID through dic; the opposite direction has no support at all.

I want that direction to live here, because this class is the one that knows when the table is filled and emptied. A third store, grouped by heroID, can be maintained at the same moments as the other two. The alternative the code suggests is a method that scans arr on each call. It would be shorter, but it would repeat the scan and the sort for every question about data that changes only on loading. Since dic already exists to avoid exactly that kind of scan for ids, a second lookup fits the way the class works.

The group store stays private, and callers get a method instead. Exposing the dictionary would make every caller handle a missing hero, and it would hand out the lists that the lookup depends on. The method returns a new list each time, so a caller can shuffle it or remove entries while picking opponents without disturbing the next caller. The records inside are still the shared ones, as they are with dic and arr today. A hero with no robots gives an empty list, which a caller can loop over without a special case.

For the order, I place each record as it arrives: start at the end of the hero's group and step back while the previous robot has a strictly higher level. The strict comparison is what keeps equal levels in table order. List.Sort with a level comparison would be the obvious shortcut, but it is not a stable sort, so robots of the same level could swap places. The groups are probably small, so stepping back costs little.

Take four records in this order: id 11 with hero 5 at level 30, id 12 with hero 5 at level 10, id 13 with hero 7 at level 20, and id 14 with hero 5 at level 10. Today arr holds 11, 12, 13, 14, and a caller interested in hero 5 must filter that down to 11, 12, 14 and then sort. With the new lookup, hero 5 gives 12, 14, 11 straight away, hero 7 gives just 13, and hero 9 gives an empty list. arr and dic hold the same contents as before.

Reloading and failure matter too. Load empties dic and arr before requesting the table, so the groups must be emptied there as well, or a second load would list each robot twice. In OnLoaded a repeated id makes dic.Add throw before arr receives the record. I group the record after both of those calls, so a rejected duplicate never reaches the groups and all three stores agree on the rows that came before it.

PostInitDic needs the same care, since it fills dic from arr without going through the row parsing. If it ignored the groups, lookups by hero would come back empty on that path. I regroup only after its dic loop has finished, clearing the groups first. If an id is already in dic, the method throws as it does now and the existing groups are left intact; if dic was emptied beforehand, nothing ends up grouped twice.

A test should pin down the ordering, including the tie between 12 and 14, the empty result for an unknown hero, and that altering a returned list does not affect the next call. It should also load twice and check that no robot appears twice, and run PostInitDic with a filled arr and an empty dic. The comments that speak of two stores also have to mention the third.

@@ -1,7 +1,8 @@
 /*
- * Loads the robot hero table into shared statics. Load clears dic and arr and asks ConfFact for
- * RobotConfig.dk. OnLoaded parses each decrypted comma row into one record, adds it to both, then
- * reports completion to ConfFact. PostInitDic adds every arr entry to dic by id.
+ * Loads the robot hero table into shared statics. Load clears dic, arr and heroDic and asks ConfFact
+ * for RobotConfig.dk. OnLoaded parses each decrypted comma row into one record, adds it to all
+ * three, then reports completion to ConfFact. PostInitDic adds every arr entry to dic by id and
+ * regroups heroDic from arr.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 	static public Dictionary<int, RobotConfig> dic = new Dictionary<int, RobotConfig>();
 	static public List<RobotConfig> arr = new List<RobotConfig>();
+	// Robots grouped by heroID, lowest level first.
+	static Dictionary<int, List<RobotConfig>> heroDic = new Dictionary<int, List<RobotConfig>>();
 
 	//--------------------
 
@@ -33,6 +36,7 @@
 	{
 		dic.Clear();
 		arr.Clear();
+		heroDic.Clear();
 		
 		ConfFact.ReqConf(@"RobotConfig.dk", OnLoaded);
 	}
@@ -43,6 +47,43 @@
 	{
 		foreach (var item in arr)
 			dic.Add(item.id, item);
+
+		heroDic.Clear();
+		foreach (var item in arr)
+			AddToHeroDic(item);
+	}
+
+	//--------------------
+
+	/// <summary>
+	/// All robots of one hero, lowest level first; equal levels keep table order. Empty when the
+	/// hero has no robots. The list is a new one, so callers may change it.
+	/// </summary>
+	static public List<RobotConfig> GetRobotsByHero(int heroID)
+	{
+		List<RobotConfig> robots = null;
+		if (!heroDic.TryGetValue(heroID, out robots))
+			return new List<RobotConfig>();
+
+		return new List<RobotConfig>(robots);
+	}
+
+	//--------------------
+
+	static void AddToHeroDic(RobotConfig data)
+	{
+		List<RobotConfig> robots = null;
+		if (!heroDic.TryGetValue(data.heroID, out robots))
+		{
+			robots = new List<RobotConfig>();
+			heroDic.Add(data.heroID, robots);
+		}
+
+		// Step back only over higher levels, so equal levels keep table order.
+		int pos = robots.Count;
+		while (pos > 0 && robots[pos - 1].level > data.level)
+			pos--;
+		robots.Insert(pos, data);
 	}
 
 	//--------------------
@@ -123,10 +164,11 @@
 					
 					data.skillLvs[i] = Convert.ToInt32(subStrs[i].Trim());
 				}
-				// Both stores get the record; a repeated id throws and leaves the rows before it
+				// All three stores get the record; a repeated id throws and leaves the rows before it
 				// loaded.
 				dic.Add(data.id, data);
 				arr.Add(data);
+				AddToHeroDic(data);
 			}
 			ConfFact.OnConfLoaded();
 		}
